The drag-and-drop card has its drop feel hard-wired: the snap radius is fixed at 0.2 units, a correct drop jumps straight into the slot, and a missed drop always bounces back over 0.25 seconds. Scenes with larger or smaller slots, or that want a softer landing, cannot tune this per card. Snap radius, snap animation time and return time should be adjustable on each card, with defaults that behave exactly as today. Resetting a card should also reliably leave it at its starting position, even if it is still animating at that moment.

Today `checkSlot` measures the world distance from the card to its `target` and compares it against a literal `0.2f`. Below that, it disables dragging, reparents the card under the target and sets `localPosition` to zero in one frame. Otherwise it plays the release sound and starts a `TweenPosition` back to `oriPos` with a literal `0.25f` duration and a BounceIn curve. Both numbers live only in code, so every card in every scene shares them. A scene whose slots are drawn larger than the default card scale has no way to widen the catch zone, and nobody can give a correct drop a short slide instead of a hard jump.

The fix I want is three public fields on the card: `snapDistance` defaulting to 0.2, `snapDuration` defaulting to 0, and `returnDuration` defaulting to 0.25. Public fields fit the class, because `answer`, `target` and the audio clips are already set that way, and scene setup code assigns `answer` and `target` right after `AddComponent`. Field initialisers run for components added at runtime as well as ones placed in a scene, so cards built through `AddComponent` get the old values without any change to that setup code.

I considered reading the radius from the game manager instead, since it already holds tutorial state and the hand timer. That would make the setting global again, and it would add a field to a class outside this change. A per-card value keeps the behaviour next to the `target` it measures against.

For the snap I keep the strict `distance < snapDistance` test, so the boundary works as before. With the defaults, a drop at 0.19 units snaps and one at 0.2 returns, just as now. With `snapDistance` set to 0.3, a drop at 0.25 units returns the card today but snaps it under the new code. A zero or negative radius means the card never snaps, which is a sensible result for a misconfigured card and needs no special case.

When `snapDuration` is above zero, the card is reparented first and then `TweenPosition.Begin` runs toward `Vector3.zero`. Begin probably reads the current `localPosition`, which after reparenting is relative to the target, so the slide starts where the card was dropped and ends in the slot centre. I give it an EaseOut curve so it settles rather than bounces. When `snapDuration` is zero or less, I keep the plain `transform.localPosition = Vector3.zero` line, so the default path stays exactly as it is. `DisableDrag`, `draggableHolder`, the arrow and `SubmitDraggableAnswer` still run immediately in both cases, so the answer is not delayed by the animation.

The return path only swaps `0.25f` for `returnDuration`. The BounceIn method, the release sound and the tutorial restart are untouched.

The animated snap brings in an edge case I have to cover in `ResetPosition`. That method reparents the card to `oriParent` and sets `oriPos`, and then toggles the object off and on. If a snap tween is still running at that moment, the tweener would probably keep writing `localPosition` toward zero, now relative to the original parent, and the card would drift away from where reset put it. The same already holds for a bounce-back still in flight. So `ResetPosition` first finds any `TweenPosition` on the card and disables it. Disabling an NGUI tweener stops its updates, and the next `Begin` re-enables it, so later drags are unaffected. The header comment and the two comments inside `checkSlot` that quote 0.2 and 0.25 need updating to name the fields and their defaults.

Callers keep working. The manager calling `DisableDrag` and the scene code setting `answer` and `target` are unchanged. The existing drag test that drops the card on its target should still pass with the defaults. New tests should pin down a few things: a card with a larger `snapDistance` accepts a drop just outside 0.2; with a positive `snapDuration` the answer is submitted at once and the card ends at the slot centre after the duration; and calling `ResetPosition` during a snap leaves the card at `oriPos` under its first parent after further frames.

@@ -1,9 +1,11 @@
 /*
  * Implements a card that is pressed, dragged and dropped onto its target slot. Any press or
- * release also resets the manager's hand timer and hides the hand. When released within 0.2 units
- * of the target, the card snaps into the slot, disables its collider, and submits its answer to
- * the game manager. A release farther away bounces the card back and, during the tutorial,
- * restarts the teaching. ResetPosition returns the card to its first parent and local position.
+ * release also resets the manager's hand timer and hides the hand. When released closer than
+ * snapDistance (0.2 units by default) to the target, the card snaps into the slot, either at once
+ * or by sliding over snapDuration seconds, disables its collider, and submits its answer to
+ * the game manager. A release farther away bounces the card back over returnDuration seconds and,
+ * during the tutorial, restarts the teaching. ResetPosition stops any position tween and returns
+ * the card to its first parent and local position.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
 	public string answer;
 	public GameObject target;
+	// Drop tuning. The defaults keep the original feel: a snap closer than 0.2 units that lands at
+	// once, and a 0.25 second bounce back. A snapDuration above zero slides the card into the slot.
+	public float snapDistance = 0.2f;
+	public float snapDuration = 0f;
+	public float returnDuration = 0.25f;
 	private Vector3 oriPos;
 	private GameManager_P120_AL gameManager;
 	private GameObject oriParent;
@@ -56,21 +63,30 @@
 	}
 
 	void checkSlot(){
-		// Example: at 0.19 units the card snaps into place, and at 0.2 or more it returns.
+		// Example: with the default snapDistance of 0.2, at 0.19 units the card snaps into place, and
+		// at 0.2 or more it returns.
 		float distance = Vector3.Distance (transform.position, target.transform.position);
 
-		if (distance < 0.2f){
+		if (distance < snapDistance){
 			// Turning off the collider stops further presses until EnableDrag turns it back on.
 			DisableDrag ();
 			transform.parent = target.transform;
-			transform.localPosition = Vector3.zero;
+			if (snapDuration > 0f) {
+				// The card slides from where it was dropped to the slot centre. Begin takes over the
+				// card's position tween, so a bounce still running does not pull it away.
+				UITweener snapTweener = TweenPosition.Begin (gameObject, snapDuration, Vector3.zero);
+				snapTweener.method = UITweener.Method.EaseOut;
+			} else {
+				transform.localPosition = Vector3.zero;
+			}
 			gameManager.draggableHolder = gameObject;
 			gameManager.indicatorArrow.SetActive(false);
 			gameManager.SubmitDraggableAnswer(answer);
 		} else {
 			GetComponent<AudioSource>().PlayOneShot(s_onRelease);
-			// The card bounces back over 0.25 seconds to oriPos, which is relative to its parent.
-			UITweener theTweener = TweenPosition.Begin (gameObject, 0.25f, oriPos);
+			// The card bounces back over returnDuration seconds (0.25 by default) to oriPos, which is
+			// relative to its parent.
+			UITweener theTweener = TweenPosition.Begin (gameObject, returnDuration, oriPos);
 			theTweener.method = UITweener.Method.BounceIn;
 			if (gameManager.isTutorial) {
 				gameManager.SetupTutorialTeachingIntro ();
@@ -88,6 +104,12 @@
 	}
 
 	public void ResetPosition(){
+		// A snap or bounce tween still running would keep moving the card after it is put back, so
+		// it is stopped first.
+		TweenPosition tween = GetComponent<TweenPosition> ();
+		if (tween != null) {
+			tween.enabled = false;
+		}
 		// The parent has to be restored first, since oriPos only makes sense relative to the first
 		// parent.
 		transform.parent = oriParent.transform;
